Every key press in the main window passes through the window-wide shortcut handler, and ordinary typing pays for work that only shortcuts need: the modifier state is queried several times, objects are allocated for commands that never run, and each letter is compared with every shortcut in turn. Typing, especially with a key held down, should cost as little as possible there. Plain characters should get through the handler almost for free. Every existing shortcut, the switch to normal style after Enter in a heading, and which keys count as handled must stay exactly as they are.

Window_PreviewKeyDown is the one piece of keyboard code here that runs for every key, including each auto-repeat while a key is held. Nearly all of those keys are ordinary characters meant for the editor, so the cost that matters is the cost of a key the window does not care about. I want that case to be short, and I want the shortcuts to keep behaving as they do now.

The first cost is the modifier state. The present lines compute control, shift and alt with three separate reads of Keyboard.Modifiers, and the Enter check reads it a fourth time. As far as I know, each read asks the keyboard device again about the individual modifier keys instead of returning a stored value, so one snapshot kept in a local is both cheaper and easier to reason about.

The second cost is less obvious. The command switch builds lambdas such as the one calling Save_Click with this and e, and the Ctrl+Tab arm also captures shift. Because e is a parameter, the compiler hoists it into a closure object whose lifetime begins at method entry. That object is therefore created on every key press, even when the key is a plain letter and the switch is never reached. The delegates themselves are created only when an arm matches, so they are not the main problem; the closure at entry is.

The Enter callback adds to this, since it captures modeDocument and oldParagraph. Those come from pattern variables in an if condition, and such variables belong to the enclosing block, which here is the method body. So their captured storage is also set up outside the branch that needs it, not only when Enter leaves a heading.

This decides the shape of the solution. An early return alone would skip the comparisons, but while any lambda capturing e stays in the method the closure would still be allocated before that return is reached. The lambdas have to leave the handler. Caching delegates in fields is another possibility, but they need the current event arguments, so that would mean storing the event somewhere or changing what the handlers receive. Calling the handlers directly is simpler and needs no state.

So the command table becomes RunControlShortcut, a switch statement that calls the matching handler and returns true, or returns false when nothing matches. The handler then marks the event handled and returns, in the same order as today: the command runs first, Handled is set afterwards. The parameter keeps the KeyEventArgs type, so every click handler gets the same this and e as now.

The order of the guarded cases matters and I keep it. Key.N with Shift precedes plain Key.N, and Key.S with Shift precedes plain Key.S, so Ctrl+Shift+N still applies ParagraphStyle.Normal and Ctrl+Shift+S still saves as. Key.F1 is accepted only without Shift. With Ctrl+Shift+F1 the guard fails, no other case matches, and the default returns false, which corresponds to the null command the present expression yields.

For ordinary keys I add MayBeWindowShortcut. If Ctrl is down the answer is always yes, because the command table and the Ctrl+Alt digit styles live there. Without Ctrl, the handler only has a meaning for F1, F3, F6, Enter and Escape. Anything else returns straight away without touching e.Handled, which is exactly what happens today after all the comparisons have failed. Alt does not need its own clause: the digit styles require both Ctrl and Alt, and F3 is accepted whatever modifiers are held, so it is in the list regardless.

The test has to come after the Key.System normalisation. With Alt held, e.Key is Key.System and the real key is in SystemKey; testing the raw value would throw away Alt+F3, for example. On layouts where AltGr reports Ctrl and Alt together, typing a symbol still goes past the early return, and that is necessary because Ctrl+Alt+1 to Ctrl+Alt+9 are real shortcuts. Those characters no longer pay for the closure either, so they gain something too.

The Enter handling moves to QueueNormalStyleAfterHeading with the same conditions in the same order: a current document, keyboard focus within its editor, a paragraph at the caret, and a style other than Normal. There is a trap in moving it: if the callback captured the pattern variables directly, the new method would allocate its closure at entry for every Enter, including those in body text. I copy the two values into locals declared inside the if block, so the closure exists only once a heading is really being left. The queued action still runs at Input priority and still compares the paragraph at the caret with the one that was left.

After queuing, the handler can return immediately. Enter with no modifiers matches none of the later checks, so this changes nothing, and Handled stays false so that the editor still splits the paragraph. Enter with Shift or Ctrl does not satisfy the ModifierKeys.None test and goes on through the remaining checks, as it does now.

Take the letter A with no modifiers. Under the present lines the closure is created, Keyboard.Modifiers is read three times, and the key is tested against F6, Enter, the two Ctrl branches, F1, F3 and Escape before the method ends with Handled untouched. Under the new lines there is one read, control is false, MayBeWindowShortcut returns false, and the method returns with Handled untouched. Take Ctrl+Shift+N next: today it builds a delegate that calls ApplyStyle(ParagraphStyle.Normal), runs it and sets Handled to true. Afterwards RunControlShortcut reaches the guarded N case, makes the same call and returns true, and Handled ends up true again without a delegate.

The one new obligation is that the short key list must agree with the handler. If someone later adds, say, an unmodified F7 shortcut and forgets the list, the key would silently do nothing. I put that rule in the comment on MayBeWindowShortcut, and the overview at the top of the file should say that ordinary typing passes straight through.

A test should pin the outcomes, not the allocations. A plain letter must leave Handled false; Enter at the end of a heading must give a new paragraph in Normal style, while Enter in body text leaves the style alone. Ctrl+N and Ctrl+Shift+N must still differ, Ctrl+Alt+3 must still apply the third style, and F3 must still work with Alt held. The region movement that the GUI smoke checks already drive through MoveWorkspaceFocus keeps its signature, so those calls are unaffected. I make no claim about how much time is saved, because nothing here measures it; the gain is fewer reads, fewer comparisons and no closure for each ordinary key.

@@ -3,8 +3,9 @@
  * Windows SAPI reading, help and about dialogs, and the window-wide keyboard shortcuts.
  * ConfigureBraille_Click is the only code here that sets _brailleConfiguration, and
  * PreviewBraille_Click reads it. Read_Click creates the COM voice in _speech once and reuses it,
- * and _speechPaused tracks pause state for the pause and stop methods. Window_PreviewKeyDown sends
- * key combinations to these handlers and to click handlers declared elsewhere in the class.
+ * and _speechPaused tracks pause state for the pause and stop methods. Window_PreviewKeyDown lets
+ * ordinary typing through at once and sends key combinations to these handlers and to click
+ * handlers declared elsewhere in the class.
  * Failures go through ShowError as a modal problem report.
  */
 using System.IO;
@@ -273,12 +274,18 @@
 
     private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-        var control = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
-        var shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
-        var alt = (Keyboard.Modifiers & ModifierKeys.Alt) != 0;
+        // This runs for every key press, auto-repeat included. The modifier state is read once,
+        // and no lambda may capture a parameter or local of this method, because the closure would
+        // then be allocated on entry even for plain letters.
+        var modifiers = Keyboard.Modifiers;
+        var control = (modifiers & ModifierKeys.Control) != 0;
+        var shift = (modifiers & ModifierKeys.Shift) != 0;
+        var alt = (modifiers & ModifierKeys.Alt) != 0;
         // Combinations that include Alt arrive as Key.System with the real key in SystemKey.
         // Normalizing here lets Ctrl+Alt+digit and Alt-based checks match.
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        // Ordinary typing stops here, unhandled, and goes on to the editor.
+        if (!MayBeWindowShortcut(key, control)) return;
         // F6 moves forwards and Shift+F6 moves backwards between workspace regions, unless Ctrl or
         // Alt is held.
         if (key == Key.F6 && !control && !alt)
@@ -287,14 +294,86 @@
             e.Handled = true;
             return;
         }
-        // Enter is not marked handled, so the editor still splits the paragraph. The queued
-        // callback runs after that at Input priority, and only when the caret ended up in a
-        // different paragraph than the heading it left.
-        if (key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None &&
-            Current is { } modeDocument && modeDocument.Editor.IsKeyboardFocusWithin &&
-            modeDocument.Editor.CaretPosition.Paragraph is { } oldParagraph &&
-            ReadStyle(oldParagraph) is not ParagraphStyle.Normal)
-        {
+        // Enter is not marked handled, so the editor still splits the paragraph. No later check
+        // concerns an unmodified Enter.
+        if (key == Key.Enter && modifiers == ModifierKeys.None)
+        {
+            QueueNormalStyleAfterHeading();
+            return;
+        }
+        if (control && alt && key is >= Key.D1 and <= Key.D9)
+        {
+            // key - Key.D0 gives 1 to 9. For example, Ctrl+Alt+3 applies (ParagraphStyle)3.
+            ApplyStyle((ParagraphStyle)(key - Key.D0));
+            e.Handled = true;
+            return;
+        }
+        if (control && !alt)
+        {
+            // These Ctrl+Shift size keys are consumed and explained in the status bar, so they do
+            // nothing else.
+            if (shift && key is Key.OemComma or Key.OemPeriod or Key.OemOpenBrackets or Key.OemCloseBrackets)
+            {
+                SetStatus("Questa scorciatoia per la dimensione del carattere non è assegnata. Usa Formato, Carattere e colore.");
+                e.Handled = true;
+                return;
+            }
+            // A matched command marks the key handled and ends processing. Other keys fall through
+            // to the checks below.
+            if (RunControlShortcut(key, shift, e)) { e.Handled = true; return; }
+        }
+        // F1 opens help only with no modifiers. F3 finds the next match whatever modifiers are
+        // held. Escape is consumed only while the find bar is visible.
+        if (key == Key.F1 && !control && !alt && !shift) { Help_Click(this, e); e.Handled = true; }
+        if (key == Key.F3) { FindNext_Click(this, e); e.Handled = true; }
+        if (key == Key.Escape && FindBar.Visibility == Visibility.Visible) { CloseFind_Click(this, e); e.Handled = true; }
+    }
+
+    /// <summary>
+    /// Tells whether Window_PreviewKeyDown can have any use for a key. Without Ctrl only the keys
+    /// named here matter, so a new shortcut that works without Ctrl must be added to this list.
+    /// </summary>
+    private static bool MayBeWindowShortcut(Key key, bool control) =>
+        control || key is Key.F1 or Key.F3 or Key.F6 or Key.Enter or Key.Escape;
+
+    /// <summary>
+    /// Runs the command assigned to Ctrl or Ctrl+Shift with the given key. Returns false when
+    /// there is none.
+    /// </summary>
+    private bool RunControlShortcut(Key key, bool shift, System.Windows.Input.KeyEventArgs e)
+    {
+        // Case order matters: the shift-guarded N and S cases come first, so Ctrl+Shift+N applies
+        // Normal style and Ctrl+Shift+S saves as. Ctrl+Shift+F1 and unlisted keys reach default.
+        switch (key)
+        {
+            case Key.F1 when !shift: About_Click(this, e); return true;
+            case Key.N when shift: ApplyStyle(ParagraphStyle.Normal); return true;
+            case Key.N: New_Click(this, e); return true;
+            case Key.O: Open_Click(this, e); return true;
+            case Key.S when shift: SaveAs_Click(this, e); return true;
+            case Key.S: Save_Click(this, e); return true;
+            case Key.W: CloseTab_Click(this, e); return true;
+            case Key.F: Find_Click(this, e); return true;
+            case Key.Tab: MoveTab(shift ? -1 : 1); return true;
+            case Key.OemPlus or Key.Add: ZoomIn_Click(this, e); return true;
+            case Key.OemMinus or Key.Subtract: ZoomOut_Click(this, e); return true;
+            case Key.D0 or Key.NumPad0: ZoomReset_Click(this, e); return true;
+            default: return false;
+        }
+    }
+
+    private void QueueNormalStyleAfterHeading()
+    {
+        if (Current is { } document && document.Editor.IsKeyboardFocusWithin &&
+            document.Editor.CaretPosition.Paragraph is { } paragraph &&
+            ReadStyle(paragraph) is not ParagraphStyle.Normal)
+        {
+            // The callback captures these block locals instead of the pattern variables, so its
+            // closure is allocated only when a heading is left, not on every Enter.
+            var modeDocument = document;
+            var oldParagraph = paragraph;
+            // The callback runs at Input priority, after the editor has split the paragraph, and
+            // acts only when the caret ended up in a different paragraph than the heading it left.
             Dispatcher.BeginInvoke(() =>
             {
                 if (modeDocument.Editor.CaretPosition.Paragraph is { } current && current != oldParagraph)
@@ -307,50 +386,6 @@
                 }
             }, System.Windows.Threading.DispatcherPriority.Input);
         }
-        if (control && alt && key is >= Key.D1 and <= Key.D9)
-        {
-            // key - Key.D0 gives 1 to 9. For example, Ctrl+Alt+3 applies (ParagraphStyle)3.
-            ApplyStyle((ParagraphStyle)(key - Key.D0));
-            e.Handled = true;
-            return;
-        }
-        if (control && !alt)
-        {
-            // These Ctrl+Shift size keys are consumed and explained in the status bar, so they do
-            // nothing else.
-            if (shift && key is Key.OemComma or Key.OemPeriod or Key.OemOpenBrackets or Key.OemCloseBrackets)
-            {
-                SetStatus("Questa scorciatoia per la dimensione del carattere non è assegnata. Usa Formato, Carattere e colore.");
-                e.Handled = true;
-                return;
-            }
-            // Arm order matters: the shift-guarded N and S arms come first, so Ctrl+Shift+N
-            // applies Normal style and Ctrl+Shift+S saves as. Ctrl+Shift+F1 and unlisted keys give
-            // null and fall through to the checks below.
-            Action? command = key switch
-            {
-                Key.F1 when !shift => () => About_Click(this, e),
-                Key.N when shift => () => ApplyStyle(ParagraphStyle.Normal),
-                Key.N => () => New_Click(this, e),
-                Key.O => () => Open_Click(this, e),
-                Key.S when shift => () => SaveAs_Click(this, e),
-                Key.S => () => Save_Click(this, e),
-                Key.W => () => CloseTab_Click(this, e),
-                Key.F => () => Find_Click(this, e),
-                Key.Tab => () => MoveTab(shift ? -1 : 1),
-                Key.OemPlus or Key.Add => () => ZoomIn_Click(this, e),
-                Key.OemMinus or Key.Subtract => () => ZoomOut_Click(this, e),
-                Key.D0 or Key.NumPad0 => () => ZoomReset_Click(this, e),
-                _ => null
-            };
-            // A matched command marks the key handled and ends processing.
-            if (command != null) { command(); e.Handled = true; return; }
-        }
-        // F1 opens help only with no modifiers. F3 finds the next match whatever modifiers are
-        // held. Escape is consumed only while the find bar is visible.
-        if (key == Key.F1 && !control && !alt && !shift) { Help_Click(this, e); e.Handled = true; }
-        if (key == Key.F3) { FindNext_Click(this, e); e.Handled = true; }
-        if (key == Key.Escape && FindBar.Visibility == Visibility.Visible) { CloseFind_Click(this, e); e.Handled = true; }
     }
 
     internal void MoveWorkspaceFocus(bool backwards)
